The refine list builds some rows badly when its data is incomplete. A disc name that the library lookup does not find gets no icon cell, so the name slides into the icon's place; a search target without an icon of its own has the same effect. A null entry stops the fill partway, and a matched disc with no title puts null into DispStr, which callers read as text. In both ascending and descending order, every entry should give a complete row: blank space where no icon applies, an empty name for a null entry, and the entry's own text when the library has no title.

Both fills build a row in two steps. They add an icon cell chosen by the search target, then a string cell holding the name. Nothing names the column a cell belongs to, so position in subitems is all that separates the icon from the name. That works only as long as the first step always adds something, and it does not.

The clearest hole is the DiscName case. The icon is added only inside the branch where BinarysearchInsensitive returns zero or more. When the search misses, that branch is skipped, no cell is added, and the string cell that follows becomes the first cell of the row instead of the second. The comment in the ascending fill describes the skipped icon as expected behaviour, but it says nothing about the name moving into the icon's place.

Take an entry "Blue Hour" that is not among the library titles. Under the present lines the search gives a negative index, subitems receives one MNLD_String, and the text sits at position 0. Under the new lines subitems receives a blank MNLD_Image first and the MNLD_String second, so the text sits at position 1 like every other row. DispStr holds "Blue Hour" either way, because the entry's own text is already kept on a miss.

The same thing happens for any target other than Genre, Artist1 and DiscName, since the switch has no default. The panel that uses this class assigns those three by name but also passes a variable target, so I do not want to rely on the value always being one of them. A default that adds the blank image costs little and makes the rule uniform: each pass through the switch leaves exactly one cell behind it.

The second weakness is the line that reads the entry. PList[i].ToString() throws if the element is null, and by then the row has already been added and its data set. With a Genre target and the entries "Jazz", null, "Rock" in ascending order, the present code completes row 0, adds a bare row 1 and then leaves with a NullReferenceException, so "Rock" never appears. With the new lines the three rows show "Jazz", an empty name and "Rock", and DispStr has three entries in the same order.

I prefer an empty name to skipping the null entry. The caller indexes DispStr with a selection object cast to int, probably a row number, so rows and DispStr have to stay in step. Dropping an entry from both would keep them in step too, but it would hide the fact that the source had one more element, and a shorter list is harder to notice than a blank line. Since PList is a string array, the ToString call adds nothing and a plain null test replaces it.

The third case is quieter. After a match, the text is overwritten with sa.Title1[i2]. If that title is null, null goes into DispStr and into the string cell. The panel calls ToString() on what it takes out of DispStr, so the failure would surface there, away from its cause. An empty entry can reach this if the search compares a null title as an empty string, which is probably so but needs checking in its body. Keeping the entry's text when the library title is null closes the path whatever the search does.

Turning a null entry into "" also makes this third case more likely to matter, because an empty string now reaches the disc lookup where previously the fill had already stopped. The two fixes therefore belong together: with an untitled disc in the library, an empty entry may match it, take its CD or file icon and still show "" rather than null. Without the second guard I would only be moving the exception from the fill to the panel.

For the blank I want a real image rather than an empty string cell or null images. The icon cell is always an MNLD_Image today, and I do not know how the view treats a null image or a string in that place when it draws. A fresh 16 by 16 Bitmap is fully transparent and matches the size of the clipped icons, so the view handles it as it handles any other icon. Showing the file disc icon instead would be simpler still, but it would claim something about the disc that the lookup has not established.

The DiscName case is written out twice, once per direction, and the miss and the null title need the same answer in each. Repeating two more branches in both copies invites them to drift apart, so I move that case into one private method that adds the icon cell and returns the text to show. The Genre and Artist1 cases are correct as they stand and remain where they are. Merging the two fills entirely is tempting, but it is a larger rearrangement than this problem calls for.

I also consider making the search itself more forgiving, for example with a linear pass after a miss, since a binary search finds nothing reliable if the titles are not in its expected order. That would alter which discs are matched and which icon they get, and it is a separate question. Even a perfect search has to cope with a name the library does not hold, so the row must be well formed on a miss regardless. Matched discs keep their current icon and the library's spelling.

Tests should cover both directions. For disc names, one found and one not found should each give two cells, an image followed by a string, with the unfound name unchanged in DispStr. A null among ordinary entries should give as many rows as entries, with "" at its place and each row's data still equal to its source index. An untitled disc matched by an empty entry should leave "" in DispStr, never null. Finally, a target outside the three known ones should also yield two cells per row.

@@ -41,6 +41,11 @@
 		private MnListView				TrackView;
 		private MLibVirtual				MLibV;
 		private Image[]					iconFringe;
+		/// <summary>
+		/// Transparent icon for rows without an icon of their own, so that the name stays in the
+		/// second column.
+		/// </summary>
+		private Image					blankIcon = new Bitmap(16, 16);
 		private TrackCollection			currentTracks;
 		/// <summary>
 		/// Source strings for the rows, and each row's item data is its index into this array in
@@ -208,7 +213,8 @@
 				// Add returns the new row index n, while data keeps the source index i.
 				int n = TrackView.items.Add(new MnListView.MNListItem());
 				TrackView.items[n].data = i;
-				sTiitle = PList[i].ToString();
+				// A null entry is shown as an empty name, so it cannot stop the fill halfway.
+				sTiitle = (PList[i] != null) ? PList[i] : "";
 	
 				// アイテムイメージの設定
 				switch (this.fringe)
@@ -220,24 +226,11 @@
 						TrackView.items[n].subitems.Add(new MnListView.MNLD_Image(iconFringe[(int)icon.iconArtist], iconFringe[(int)icon.iconArtistS] , iconFringe[(int)icon.iconArtistS]));
 						break;
 					case	Property.DiscName:
-						int	i2;
-						// Searches all of Title1, which must be sorted the way lower-cased
-						// CompareTo orders it; when nothing matches, no icon is added and the
-						// entry's own text is kept.
-						if ((i2 = BinarysearchInsensitive(sTiitle,0,SaTitle.Length - 1,SaTitle)) >=0)
-						{
-							if (sa.ClassID[i2] == ObjectClass.CDDisc)
-							{
-								TrackView.items[n].subitems.Add(new MnListView.MNLD_Image(iconFringe[(int)icon.iconCDDisc], iconFringe[(int)icon.iconCDDiscS] , iconFringe[(int)icon.iconCDDiscS]));
-							}
-							else
-							{
-							TrackView.items[n].subitems.Add(new MnListView.MNLD_Image(iconFringe[(int)icon.iconFileDisc], iconFringe[(int)icon.iconFileDiscS] , iconFringe[(int)icon.iconFileDiscS]));
-							}
-							// Shows the library's spelling, so an entry "abbey road" that matches
-							// "Abbey Road" is displayed as "Abbey Road".
-							sTiitle = sa.Title1[i2];				
-						}
+						sTiitle = AddDiscIcon(n, sTiitle, sa, SaTitle);
+						break;
+					default:
+						// Every row needs an icon cell, or the name would move into its column.
+						TrackView.items[n].subitems.Add(new MnListView.MNLD_Image(blankIcon, blankIcon, blankIcon));
 						break;
 				}
 				// Records the final text, which may be the library's spelling rather than PList's.
@@ -301,7 +294,8 @@
 			{
 				int n = TrackView.items.Add(new MnListView.MNListItem());
 				TrackView.items[n].data = i;
-				sTiitle = PList[i].ToString();
+				// A null entry is shown as an empty name, as in the ascending fill.
+				sTiitle = (PList[i] != null) ? PList[i] : "";
 	
 				// アイテムイメージの設定
 				switch (this.fringe)
@@ -313,19 +307,10 @@
 						TrackView.items[n].subitems.Add(new MnListView.MNLD_Image(iconFringe[(int)icon.iconArtist], iconFringe[(int)icon.iconArtistS] , iconFringe[(int)icon.iconArtistS]));
 						break;
 					case	Property.DiscName:
-						int	i2;
-						if ((i2 = BinarysearchInsensitive(sTiitle,0,SaTitle.Length - 1,SaTitle)) >=0)
-						{
-							if (sa.ClassID[i2] == ObjectClass.CDDisc)
-							{
-								TrackView.items[n].subitems.Add(new MnListView.MNLD_Image(iconFringe[(int)icon.iconCDDisc], iconFringe[(int)icon.iconCDDiscS] , iconFringe[(int)icon.iconCDDiscS]));
-							}
-							else
-							{
-							TrackView.items[n].subitems.Add(new MnListView.MNLD_Image(iconFringe[(int)icon.iconFileDisc], iconFringe[(int)icon.iconFileDiscS] , iconFringe[(int)icon.iconFileDiscS]));
-							}
-							sTiitle = sa.Title1[i2];				
-						}
+						sTiitle = AddDiscIcon(n, sTiitle, sa, SaTitle);
+						break;
+					default:
+						TrackView.items[n].subitems.Add(new MnListView.MNLD_Image(blankIcon, blankIcon, blankIcon));
 						break;
 				}
 				dispStr.Add((object)sTiitle);
@@ -347,6 +332,37 @@
 			TrackView.AllLine = 0;
 			// Unlike the fills, this leaves the selection and dispStr unchanged.
 			TrackView.items.Clear();
+		}
+		#endregion
+
+		#region	アルバムアイコン設定
+		/// <summary>
+		/// アルバム名の行にアイコンを追加し、表示する文字列を返す
+		/// </summary>
+		/// <param name="n">行番号</param>
+		/// <param name="title">アルバム名</param>
+		/// <param name="sa">ライブラリのアルバム一覧</param>
+		/// <param name="SaTitle">ライブラリのアルバム名一覧</param>
+		/// <returns>表示する文字列（null にはならない）</returns>
+		private string AddDiscIcon(int n, string title, ChildListCollection sa, string[] SaTitle)
+		{
+			// Searches all of SaTitle, which must be sorted the way lower-cased CompareTo orders it.
+			int	i2 = BinarysearchInsensitive(title,0,SaTitle.Length - 1,SaTitle);
+			if (i2 < 0)
+			{
+				// Not found in the library: blank icon, and the entry's own text is kept.
+				TrackView.items[n].subitems.Add(new MnListView.MNLD_Image(blankIcon, blankIcon, blankIcon));
+				return title;
+			}
+
+			if (sa.ClassID[i2] == ObjectClass.CDDisc)
+				TrackView.items[n].subitems.Add(new MnListView.MNLD_Image(iconFringe[(int)icon.iconCDDisc], iconFringe[(int)icon.iconCDDiscS] , iconFringe[(int)icon.iconCDDiscS]));
+			else
+				TrackView.items[n].subitems.Add(new MnListView.MNLD_Image(iconFringe[(int)icon.iconFileDisc], iconFringe[(int)icon.iconFileDiscS] , iconFringe[(int)icon.iconFileDiscS]));
+
+			// Shows the library's spelling, unless the matched disc has no title at all.
+			string	found = sa.Title1[i2];
+			return (found != null) ? found : title;
 		}
 		#endregion
 
